A form can give a table's rows or columns a style under a condition, but it cannot take that style back. If the condition changes while the form is open, the old one stays in force beside the new. Forms should be able to withdraw a style they gave, for the whole row or for chosen columns, leaving all other styles untouched, and learn whether anything was withdrawn.

SetStyle only adds. It appends one entry of style, predicate, element and column name, then one more entry for each further column, and assigns the list back to TableStyleSelectors. Nothing in it looks for an earlier entry of the same style, so a second call puts a second condition beside the first. By the property's own description, every row for which a condition holds is shown in its style, so rows that match only the outdated condition keep it.

I could let SetStyle replace an entry with the same style, element and column. That would break any form that deliberately gives one style under two conditions, which is legitimate today. An extra switch on SetStyle fits badly too, because its parameter list ends in an open list of column names that positional callers may fill. The list is public, so a form could also filter it by hand, but it would then have to know the tuple's layout and remember to assign the result back. A separate RemoveStyle that takes the same arguments as SetStyle, minus the predicate, is easier to use and leaves existing calls alone.

The predicate stays out of the match on purpose. Forms most likely pass lambdas, and a lambda written again at another place is a different delegate, so comparing them would rarely find anything. Style, element and column name identify what the form means. The consequence is that two conditions for the same three values go together, and the summary says so. Column names compare exactly, including case, and a call without a column matches only entries whose column name is null.

Take a style S given to the row element twice without a column, and once to the column "menge". Today the list holds three entries and SetStyle offers no way back. With the new method, RemoveStyle(S) drops the two entries without a column, keeps the one for "menge" and returns true; calling it again returns false. If S was given to the columns "a", "b" and "c" under one element, naming that element with "a" and "b" leaves only the entry for "c".

I build the remaining entries as a new list instead of removing in place. Code that is walking the present list is then not disturbed, and a binding that compares references sees a different object. The result is assigned through TableStyleSelectors, the same way SetStyle does it, and only when something really went, so a call that matches nothing leaves the property alone. When the last entry goes, the list is empty and not null; whatever draws the styles probably copes with that, but it is worth checking. The property's summary speaks only of what SetStyle gave, so it needs the other half. Tests should pin the null list, the call that matches nothing, two conditions going together, and the untouched column.

@@ -74,8 +74,8 @@
             }
         }
         /// <summary>
-        /// The styles SetStyle gave: each row (or the named column of a row) for which the
-        /// condition holds is shown in that style.
+        /// The styles SetStyle gave and RemoveStyle has not taken back: each row (or the named
+        /// column of a row) for which the condition holds is shown in that style.
         /// </summary>
         public List<(ContentStyleCode Style, Func<DataRow, bool> Condition, TableElementCode Element, string ColumnName)> TableStyleSelectors
         {
@@ -135,6 +135,32 @@
         }
 
         /// <summary>
+        /// Takes back what SetStyle gave for the same style, element and column names, under
+        /// whatever condition; without a column name, only what was given without one. Returns
+        /// whether there was anything to take back.
+        /// </summary>
+        public bool RemoveStyle(ContentStyleCode style, TableElementCode element = TableElementCode.Row, string columnName = null, params string[] columnNames)
+        {
+            var selectors = TableStyleSelectors;
+            if (selectors == null) return false;
+
+            // The same names SetStyle keeps for these arguments; null is the style without a column.
+            var names = new List<string> { columnName };
+            names.AddRange(columnNames);
+
+            // What remains goes into a new list: the present one may be in use, and a binding
+            // takes notice of another list only.
+            var remaining = selectors.FindAll(selector =>
+                selector.Style != style
+                || selector.Element != element
+                || !names.Contains(selector.ColumnName));
+            if (remaining.Count == selectors.Count) return false;
+
+            TableStyleSelectors = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// Adds a plain column for each name.
         /// </summary>
         public void AddColumns(IEnumerable<string> names)
